When an option is locked, ReadSettingValue only says so through isSettingLocked. Three different registry locations can cause the lock: the derived key under LocalMachine, the derived key under CurrentUser, or the option's own key under LocalMachine. A caller cannot tell which one applied, so nobody can say where the value must be changed to release the option. Callers should be able to learn which location supplied the value, including that none did, and to get a readable registry path for it. Existing calls to ReadSettingValue must compile unchanged and return the same value, lock state and error.

ReadSettingValue looks for a value in a fixed order. It tries the derived key in policyKeyPath under LocalMachine, then the same derived key under CurrentUser, then the option's own keyPath under LocalMachine, and last the option's own hive and key. Each of the first three hits sets isSettingLocked to true and returns. The method therefore knows exactly which location won at the moment it returns, but it passes on only a bool, and the three locking cases become indistinguishable.

That matters because the remedy differs. WriteSettingValue writes only to the option's own hive and key, so a value at a locking location still wins on the next read. Someone who wants to release a locked option has to go to the right hive and key, and a bare locked flag gives no hint which one that is. The derived key is the worst case, because its path is computed from keyPath inside the method and never leaves it.

A concrete case shows the gap. Take an option whose path parses to hive CurrentUser, key Software\Example and value name Mode. If LocalMachine holds "1" at Software\Example and both derived keys are empty, the present method returns true with value "1" and isSettingLocked true. If instead only the derived key under CurrentUser holds "1", the result is again true, "1" and true. The two situations need different fixes and look identical to the caller.

I want the answer to come from the same read that produced the value. Working it out in a second pass would repeat the registry reads, and the registry could change between the passes, so the reported location might not match the reported value. Setting an extra out parameter inside each branch, next to isSettingLocked, avoids that at the cost of one assignment per exit.

For the type of that answer I prefer an enum to a ready-made string. A caller may want to branch on the location, for example to treat a per-user lock differently from a machine-wide one, and comparing enum members is safer than comparing path text. The members follow the lookup order: DerivedLocalMachine, DerivedCurrentUser, LocalMachine and Own, with None for the case where no location supplied anything. I nest the enum in MjP because it only has meaning for this lookup.

The readable path is then a separate method, GetSourceLocation, which depends only on qEj and the enum member and reads nothing from the registry. In the example above, the first situation now reports LocalMachine, and GetSourceLocation turns that into LocalMachine\Software\Example\Mode. The second reports DerivedCurrentUser, and the path starts with CurrentUser followed by the derived key. The hive appears under its enum name, so the text is meant for display, and I make no claim that ParseRegistryString accepts it back. It also assumes that keyPath comes out of the parser without a trailing backslash, which still has to be checked.

Both the lookup and the path method need the derived key. If each called QM4.OMi with its own copy of the arguments, a later change to one could make the displayed path differ from the key that was actually read. I move that single call into a private helper, GetDerivedKeyPath, and use it in both places. The arguments stay as they are, so the key used for the first two reads is the same as before.

Compatibility decides the shape of the entry point. ReadSettingValue already has callers that pass three out arguments, one of them discarding the error, so I cannot simply add a parameter. The three-argument method stays and forwards to a four-argument overload that holds the existing body. The parameter counts differ, so calls using out var or a discard still resolve without ambiguity, and value, isSettingLocked, error and the return value come from the same statements as today.

The last read needs more care than the locking ones. It counts as a success whenever error is empty, so an option that is set nowhere returns true with an empty string and isSettingLocked false. Reporting Own there would claim that a value exists in the option's own location when it does not. I therefore report Own only if value.Length is greater than 0, and None otherwise. The final read is not trimmed, so a value made only of spaces has a length above 0 and is reported as Own, which matches the value the caller receives.

An option whose own hive is LocalMachine is the other subtle case. The third check has the condition hive != BFRegistryHiveEnum.LocalMachine, so for such an option the machine value falls through to the last read and counts as the option's own, unlocked value. The new answer follows from the same branch: it is Own, never LocalMachine. GetSourceLocation still shows a LocalMachine path for it, because the parsed hive is LocalMachine, so the text is correct as well.

Failures have to leave every out parameter in a sensible state. The catch block already resets value to an empty string and isSettingLocked to false, and I set source to None beside them. For GetSourceLocation, None and any undefined enum number give an empty string, and so does a qEj for which ParseRegistryString returns false. A caller that passes on a source from a successful read does not meet the parse failure, since that read has already parsed the same readonly path.

Tests should place the same value at one location at a time for a CurrentUser option and check all four non-empty answers together with isSettingLocked, which must be true for the first three and false for Own. They should also pin down None with a true result for an unset option, None with a false result for a malformed path, and Own for a LocalMachine option. One more test should fill several locations at once, confirm that the earliest in the order is reported, and check that the three-argument call returns the same value and lock state.

@@ -1,7 +1,8 @@
 /*
  * Describes one option whose value lives in the registry, at a location given by a single path
  * string. ReadSettingValue finds the effective value by checking derived and machine-wide
- * locations before the option's own one, and reports whether the value is locked.
+ * locations before the option's own one, and reports whether the value is locked and, on
+ * request, which location supplied it. GetSourceLocation turns that answer into a readable path.
  * WriteSettingValue changes only the option's own location. CompareTo orders options by category
  * and then name, which the sorted list in kE6 relies on.
  */
@@ -20,6 +21,22 @@
 {
 	public class MjP : IComparable<MjP>
 	{
+		/// <summary>
+		/// The location that supplied a value, listed in the order ReadSettingValue checks them.
+		/// </summary>
+		public enum SettingValueSource
+		{
+			/// <summary>No location supplied a value, or the read failed.</summary>
+			None,
+			/// <summary>The derived key under LocalMachine; locks the option.</summary>
+			DerivedLocalMachine,
+			/// <summary>The derived key under CurrentUser; locks the option.</summary>
+			DerivedCurrentUser,
+			/// <summary>The own key under LocalMachine, when the own hive is another one; locks the option.</summary>
+			LocalMachine,
+			/// <summary>The option's own hive and key; the option is not locked.</summary>
+			Own
+		}
 		public readonly string zjz = "";
 		public readonly string BEl = "";
 		public readonly ElvoRio.BFPublicEnums.LinkTagID WEI;
@@ -67,20 +84,30 @@
 		/// </summary>
 		public bool ReadSettingValue(out string value, out bool isSettingLocked, out string error)
 		{
+			return ReadSettingValue(out value, out isSettingLocked, out SettingValueSource _, out error);
+		}
+		/// <summary>
+		/// Does the same lookup and also reports which location supplied the value. An option that
+		/// is set nowhere gives true with an empty value and SettingValueSource.None.
+		/// </summary>
+		public bool ReadSettingValue(out string value, out bool isSettingLocked, out SettingValueSource source, out string error)
+		{
 			try
 			{
 				if (DirectNShellRegistryTools.ParseRegistryString(this.qEj, out BFRegistryHiveEnum hive, out string keyPath, out string valueName, out error))
 				{
-					string policyKeyPath = QM4.OMi(keyPath, DirectNShellRegistryTools.zI77(), DirectNShellRegistryTools.NI7h(), false);
+					string policyKeyPath = GetDerivedKeyPath(keyPath);
 					value = DirectNShellRegistryTools.ReadValueString(BFRegistryHiveEnum.LocalMachine, policyKeyPath, valueName, false).Trim();
 					if (value.Length > 0)
 					{
+						source = SettingValueSource.DerivedLocalMachine;
 						isSettingLocked = true;
 						return true;
 					}
 					value = DirectNShellRegistryTools.ReadValueString(BFRegistryHiveEnum.CurrentUser, policyKeyPath, valueName, false).Trim();
 					if (value.Length > 0)
 					{
+						source = SettingValueSource.DerivedCurrentUser;
 						isSettingLocked = true;
 						return true;
 					}
@@ -89,6 +116,7 @@
 					value = DirectNShellRegistryTools.ReadValueString(BFRegistryHiveEnum.LocalMachine, keyPath, valueName, false, out error);
 					if (hive != BFRegistryHiveEnum.LocalMachine && value.Length > 0)
 					{
+						source = SettingValueSource.LocalMachine;
 						isSettingLocked = true;
 						return true;
 					}
@@ -97,6 +125,7 @@
 					value = DirectNShellRegistryTools.ReadValueString(hive, keyPath, valueName, false, out error);
 					if (error.Length <= 0)
 					{
+						source = value.Length > 0 ? SettingValueSource.Own : SettingValueSource.None;
 						isSettingLocked = false;
 						return true;
 					}
@@ -111,12 +140,48 @@
 			{
 				wITl.VITc("", e, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true, AnHh.KnQX(263086578 ^ 1890843251 ^ inLf.pn4Q.xn4y), AnHh.KnQX(1163787770 << 6 ^ 1561820474 ^ inLf.pn4Q.RnLG), 90);
 				value = "";
+				source = SettingValueSource.None;
 				isSettingLocked = false;
 				error = ExceptionHelper.Es9(e, false, true, true, 0);
 				return false;
 			}
 		}
 		/// <summary>
+		/// Returns hive, key path and value name of the given location as text for display, without
+		/// reading the registry. The result is empty for SettingValueSource.None and for a
+		/// malformed registry path.
+		/// </summary>
+		public string GetSourceLocation(SettingValueSource source)
+		{
+			if (!DirectNShellRegistryTools.ParseRegistryString(this.qEj, out BFRegistryHiveEnum hive, out string keyPath, out string valueName, out string _))
+			{
+				return "";
+			}
+			switch (source)
+			{
+				case SettingValueSource.DerivedLocalMachine:
+					hive = BFRegistryHiveEnum.LocalMachine;
+					keyPath = GetDerivedKeyPath(keyPath);
+					break;
+				case SettingValueSource.DerivedCurrentUser:
+					hive = BFRegistryHiveEnum.CurrentUser;
+					keyPath = GetDerivedKeyPath(keyPath);
+					break;
+				case SettingValueSource.LocalMachine:
+					hive = BFRegistryHiveEnum.LocalMachine;
+					break;
+				case SettingValueSource.Own:
+					break;
+				default:
+					return "";
+			}
+			return hive + "\\" + keyPath + "\\" + valueName;
+		}
+		private static string GetDerivedKeyPath(string keyPath)
+		{
+			return QM4.OMi(keyPath, DirectNShellRegistryTools.zI77(), DirectNShellRegistryTools.NI7h(), false);
+		}
+		/// <summary>
 		/// Writes only to the option's own hive and key, so a value at a locking location still
 		/// wins on the next read. A value that is empty after trimming deletes the registry value
 		/// instead of writing it.
